When reel edit mode is on, only some of the debug spin buttons turn it off. Forced bonus, scatter, bonus counter, custom and spin-sequence buttons do. The win presets that go through ForceWin and the bonus-symbol-on-third-reel button leave it on, so the requested result and reel editing are both active for the next spin. Every button that forces a spin result should leave reel edit mode first and show that in its label. The third-reel button should also arm nothing, rather than fail, if the machine has no model. What gets forced and when the menu closes should stay the same.

The panel has two families of handlers that request a result for the next spin, and they disagree about reel edit mode. ForceBonusGame, ForceBonusGameFullPath, ForceScatters, ForceBonusCounter, ForceCustom and ForceSpinSequence all start with DisableReelEditDev and then write _nextSpinForcedWinOverride. ForceWin writes the same field without that first step, and its comment says outright that it does not leave reel edit mode the way ForceBonusGame and its siblings do.

ForceBonusSymbolOn3rdReel has the same gap. It checks that the slot machine has a symbol collection manager, assigns a BonusSymbolOnMidReel override straight to the model and closes the menu. Nothing there touches edit mode, so it belongs with the presets even though it never passes through ForceWin. If I corrected only ForceWin, this button would keep the old behaviour and the panel would still be inconsistent.

The consequence is two competing debug states. Someone who edits reels, then picks a preset, has an override stored while reel editing is still active. How the spin code settles that is something I still have to check, but the forced-bonus handlers deliberately leave edit mode first, so the two are probably not meant to be combined. At best the tester gets an ambiguous spin, and at worst the preset looks broken.

The root cause is repetition. The sequence of leaving edit mode, checking the instance and the model, storing the override and hiding the menu is written out again in each handler. ForceWin was meant to be the shared sink, but it lacks the first step, so the handlers that need it cannot use the sink and carry their own copy. Anything that picks the sink quietly loses a step.

The smallest remedy is one DisableReelEditDev call in ForceWin and another in ForceBonusSymbolOn3rdReel. That corrects today's behaviour, but leaves eight places that each have to remember the order. Since the fault is exactly that some of them did not, I prefer to have a single place that arms the next spin and let every handler reach it. The handlers then only say which override they want.

ForceWin cannot be that single place by itself, because it always hides the menu. ForceCustom has a noHide argument that keeps the menu open, and ForceBonusSymbolOn3rdReel hides even when its own condition fails. So I split arming from hiding: a private ArmNextSpin leaves edit mode and stores the override, and ForceWin is ArmNextSpin followed by Hide. ForceCustom and the third-reel button call ArmNextSpin and keep their own closing logic, while the rest call ForceWin.

Take a BigWin override passed to ForceWin while _editReelMode is true and a model exists. Under the present lines the field receives the override, the menu closes and _editReelMode is still true. Under the new lines DisableReelEditDev runs first, so edit mode goes off and the label is refreshed, then the same override is stored and the menu closes. With _editReelMode false to begin with, both versions end in the same state, because DisableReelEditDev by its own comment acts only while edit mode is on.

For a handler that was already right, take ForceScatters with min equal to 3. Today it leaves edit mode, stores a Scatter override with _argInt 3 if the model exists, and hides. Afterwards it passes that same override to ForceWin, which does those three things in that order. ForceBonusGameFullPath likewise still sends Bonus with _argInt 1, and ForceSpinSequence still sends SpecialSpin with the name in _argString.

I keep the order inside ArmNextSpin: edit mode off first, override second. SetReelEditMode probably resets some state on the slot machine, and if it ever touched the pending override, storing first would lose the request. The existing forced-bonus handlers already run in this order, so following it means they see no difference and the presets simply join them.

In the lobby there is no slot machine, so the instance check fails and nothing is stored, while ForceWin still closes the menu. The forced-bonus handlers also call DisableReelEditDev before looking at the model, so a machine that exists without a model still leaves edit mode. I keep the call outside the check for that reason. One detail does shift: the override object is now built before the checks instead of inside them, which should be harmless, as it is probably plain data.

The third-reel button gains one more thing. Its condition covers the instance and the symbol collection manager but not the model, so a null _model would throw on the assignment. Going through ArmNextSpin puts it behind the same model check as the others, and it then closes the menu without arming anything. When there is no symbol collection manager it still arms nothing and leaves edit mode alone, which seems right because no result has been forced.

Nothing changes for the code that uses these methods. Other debug menus hand over ForceBonusGame and ForceScatters as method references, and another passes ForceCustom a lambda and then sets a trigger of its own, so names, parameters and overloads all have to stay. The helper is private, because a caller outside the class should pick a handler that also decides about the menu. The visible difference is the intended one, reel edit mode going off on the presets too.

Two comments would become false or misleading. The summary on ForceWin describes the missing step as a known difference, so it has to describe the split instead. The summary on DisableReelEditDev speaks of the forced-bonus methods calling it every time, which is too narrow once all forced spins go through ArmNextSpin. The note in ForceBonusGameFullPath about differing only by _argInt stays true and stays with the call.

A test should switch edit mode on, call ForceWin with a BigWin override, and check that _editReelMode is false, the label reads as off and the model holds that very override. The same check belongs on ForceBonusSymbolOn3rdReel with a symbol collection manager present. For ForceCustom, one case with noHide true should confirm that the predicate is stored and the menu remains open. Finally, ForceScatters with 3 and ForceSpinSequence with a name should still carry their arguments, which guards the handlers that only change route.

@@ -191,7 +191,7 @@
     }
 
     /// <summary>
-    /// Acts only while edit mode is on, so the forced-bonus methods can call it every time and
+    /// Acts only while edit mode is on, so ArmNextSpin can call it before every forced spin and
     /// leave the label alone when edit mode is already off.
     /// </summary>
     public void DisableReelEditDev()
@@ -286,8 +286,7 @@
         // closes either way.
         if (SlotMachine.instance != null && SlotMachine.instance._symbolCollectionManager != null)
         {
-            SlotMachine.instance._model._nextSpinForcedWinOverride =
-                new ForcedWinOverride {_toWin = ForcedWinType.BonusSymbolOnMidReel};
+            ArmNextSpin(new ForcedWinOverride { _toWin = ForcedWinType.BonusSymbolOnMidReel });
         }
 
         Hide();
@@ -463,46 +462,40 @@
         });
     }
     /// <summary>
-    /// Shared sink for the presets. It stores the override only when both the slot machine and its
-    /// model exist, but always closes the menu, so pressing a preset in the lobby just closes it.
-    /// Unlike ForceBonusGame and its siblings, it does not leave reel edit mode first.
+    /// Shared sink for the presets and forced bonuses. It arms the override through ArmNextSpin and
+    /// always closes the menu, so pressing a preset in the lobby just closes it.
     /// </summary>
     public void ForceWin(ForcedWinOverride win)
     {
+        ArmNextSpin(win);
+        Hide();
+    }
+
+    /// <summary>
+    /// The one place in this class that stores a forced win. Reel edit mode is turned off first,
+    /// and its label refreshed if it was on, so a forced result never competes with reel editing.
+    /// The override is stored only when both the slot machine and its model exist. The menu is left
+    /// alone, so each caller decides whether to close it.
+    /// </summary>
+    private void ArmNextSpin(ForcedWinOverride win)
+    {
+        DisableReelEditDev();
+
         if (SlotMachine.instance != null && SlotMachine.instance._model != null)
         {
             SlotMachine.instance._model._nextSpinForcedWinOverride = win;
         }
-        Hide();
     }
 
     public void ForceBonusGame()
     {
-        // Reel edit mode is turned off before the bonus is armed, and the label is refreshed if it
-        // was on.
-        DisableReelEditDev();
-
-        if (SlotMachine.instance != null && SlotMachine.instance._model != null)
-        {
-            SlotMachine.instance._model._nextSpinForcedWinOverride =
-                new ForcedWinOverride { _toWin = ForcedWinType.Bonus };
-        }
-
-        Hide();
+        ForceWin(new ForcedWinOverride { _toWin = ForcedWinType.Bonus });
     }
 
     public void ForceBonusGameFullPath()
     {
-        DisableReelEditDev();
-
-        if (SlotMachine.instance != null && SlotMachine.instance._model != null)
-        {
-            // Differs from ForceBonusGame only by _argInt 1 on the Bonus override.
-            SlotMachine.instance._model._nextSpinForcedWinOverride =
-                new ForcedWinOverride { _toWin = ForcedWinType.Bonus, _argInt = 1 };
-        }
-
-        Hide();
+        // Differs from ForceBonusGame only by _argInt 1 on the Bonus override.
+        ForceWin(new ForcedWinOverride { _toWin = ForcedWinType.Bonus, _argInt = 1 });
     }
 
     public void ForceScatters()
@@ -514,28 +507,12 @@
 
     public void ForceScatters(int min)
     {
-        DisableReelEditDev();
-
-        if (SlotMachine.instance != null && SlotMachine.instance._model != null)
-        {
-            SlotMachine.instance._model._nextSpinForcedWinOverride =
-                new ForcedWinOverride { _toWin = ForcedWinType.Scatter, _argInt = min };
-        }
-
-        Hide();
+        ForceWin(new ForcedWinOverride { _toWin = ForcedWinType.Scatter, _argInt = min });
     }
 
     public void ForceBonusCounter()
     {
-        DisableReelEditDev();
-
-        if (SlotMachine.instance != null && SlotMachine.instance._model != null)
-        {
-            SlotMachine.instance._model._nextSpinForcedWinOverride =
-                new ForcedWinOverride { _toWin = ForcedWinType.BonusCounter };
-        }
-
-        Hide();
+        ForceWin(new ForcedWinOverride { _toWin = ForcedWinType.BonusCounter });
     }
 
     /// <summary>
@@ -544,13 +521,7 @@
     /// </summary>
     public void ForceCustom(Func<bool> customCheck, bool noHide = false)
     {
-        DisableReelEditDev();
-
-        if (SlotMachine.instance != null && SlotMachine.instance._model != null)
-        {
-            SlotMachine.instance._model._nextSpinForcedWinOverride =
-                new ForcedWinOverride { _forcedWinOverrideCheck = customCheck };
-        }
+        ArmNextSpin(new ForcedWinOverride { _forcedWinOverrideCheck = customCheck });
 
         if (!noHide)
         {
@@ -603,15 +574,7 @@
     /// </summary>
     public void ForceSpinSequence(string seqName)
     {
-        DisableReelEditDev();
-
-        if (SlotMachine.instance != null && SlotMachine.instance._model != null)
-        {
-            SlotMachine.instance._model._nextSpinForcedWinOverride =
-                new ForcedWinOverride { _toWin = ForcedWinType.SpecialSpin, _argString = seqName };
-        }
-
-        Hide();
+        ForceWin(new ForcedWinOverride { _toWin = ForcedWinType.SpecialSpin, _argString = seqName });
     }
 
     /// <summary>
